Each icon setter passes the requested value and the value in force side by side, with the same type and often names that differ only in case. A swap would compile and quietly save the old choice. Make each argument's role obvious where it is passed, with no change in behaviour.

Every setter here hands Write a key, the requested value and the value in force. Write compares the last two, stores the requested one if they differ, and raises Changed. Both arguments have type T, so the compiler cannot tell them apart, and at the call sites they look almost the same: providerId next to ProviderId, styleId next to StyleId. If someone swaps them, the comparison still finds a difference, the old value is stored again and Changed still fires, so the user's choice is lost with no error. Nothing is swapped today; the weakness is that a reader has to check letter case and remember the parameter order to be sure of that.

I want the call to say which value is which, so I name the arguments current and next and put them in the order of the transition. Renaming value to next inside Write makes the guard and the Set call read the same way. I considered letting Write read the stored value itself, but it would then need each setting's default. For the colour mode it would also compare raw stored text, whereas the setter now compares the name rendered from ColorfulMode. Stored text probably can differ from that name, so that route could change when a write happens. Moving the comparison into each setter would repeat the same guard six times.

Take StyleId at "solid" and a call to SetStyle("outline"). Today Write receives "outline" and then "solid", finds them different, stores "outline" and raises Changed. Afterwards it receives current "solid" and next "outline", and stores and raises exactly the same. With SetStyle("solid") both forms find equality and return before Set and the event. Reversing the operands of the equality check makes no difference for the strings and booleans passed here.

The language does not force a future setter to name its arguments, so the comment on Write should say why they are named. The public setter signatures stay as they are, and the application registers this class as the singleton behind IIconThemeState, so nothing changes for its consumers. A test worth having calls each setter with a differing value and checks that the new value, not the old one, is stored under the right key and that Changed fires once. It then repeats the call with the same value and expects neither a store nor an event.

@@ -51,33 +51,35 @@
 
     public event Action? Changed;
 
-    public void SetProvider(string providerId) => Write(ProviderKey, providerId, ProviderId);
+    public void SetProvider(string providerId) => Write(ProviderKey, current: ProviderId, next: providerId);
 
-    public void SetStyle(string styleId) => Write(StyleKey, styleId, StyleId);
+    public void SetStyle(string styleId) => Write(StyleKey, current: StyleId, next: styleId);
 
-    public void SetUseSemanticNames(bool enabled) => Write(SemanticNamesKey, enabled, UseSemanticNames);
+    public void SetUseSemanticNames(bool enabled) => Write(SemanticNamesKey, current: UseSemanticNames, next: enabled);
 
-    public void SetAllowProAssets(bool enabled) => Write(AllowProKey, enabled, AllowProAssets);
+    public void SetAllowProAssets(bool enabled) => Write(AllowProKey, current: AllowProAssets, next: enabled);
 
-    public void SetColorfulMode(IconColorfulMode mode) => Write(ColorfulModeKey, mode.ToString(), ColorfulMode.ToString());
+    public void SetColorfulMode(IconColorfulMode mode) => Write(ColorfulModeKey, current: ColorfulMode.ToString(), next: mode.ToString());
 
-    public void SetFallbackProvider(string providerId) => Write(FallbackProviderKey, providerId, FallbackProviderId);
+    public void SetFallbackProvider(string providerId) => Write(FallbackProviderKey, current: FallbackProviderId, next: providerId);
 
     public void Dispose() => _preferences.ScopeChanged -= OnScopeChanged;
 
     /// <summary>
-    /// Comparing with the current value skips both the file write and the event. For example,
+    /// Skips both the file write and the event when <paramref name="next"/> equals
+    /// <paramref name="current"/>. Callers name the two arguments because they share a type and a
+    /// swap would store the old value. For example,
     /// SetStyle("solid") for a fresh user compares against the default "solid", returns at once and
     /// stores nothing.
     /// </summary>
-    private void Write<T>(string key, T value, T current)
+    private void Write<T>(string key, T current, T next)
     {
-        if (EqualityComparer<T>.Default.Equals(value, current))
+        if (EqualityComparer<T>.Default.Equals(current, next))
         {
             return;
         }
 
-        _preferences.Set(key, value);
+        _preferences.Set(key, next);
         Changed?.Invoke();
     }
 
